Listing incorporation modes depends on the strategy being initialized with the query before its values are copied into the consent request. Today only the file's header comment guards that order: the steps sit loose in the handling method, and moving one past the other would still compile while sending a contract id that does not belong to the query. Make the order hard to break from the handling flow, with results, validation errors and the consent request unchanged for callers.

After the validity check, the handling method does two jobs that look independent. It calls Initialize on _incorporationModesStrategy, then builds a ConsentToolsQueryParameters from two query values and three strategy values. The header comment says Initialize is the only place ContractId is set, so the second job is wrong unless the first has already happened. Nothing in the code expresses that. Both are plain statements in a longer method, and the compiler accepts them in either order.

The cause is that the strategy is filled in by a void call and read back through properties. I could remove the dependency at its root by having Initialize return the values, but that changes the strategy interface and whatever implements it, which is too wide for this problem. Passing ContractId in from the handler is no better, since the handler would then have to interpret the contract code itself, and that probably belongs to the strategy. So I keep the contract as it is and give the handler one private method, PrepareConsentParameters, that takes the query, initializes the strategy and returns the finished parameters.

With that in place the handling method has one statement where it had two steps. It needs the parameters to call ExecuteAsync, and the only way it gets them is through the method that has just initialized the strategy. Someone could still reorder the lines inside the helper, so this is not a proof, but the pair is now alone in a short method whose comment states the reason. I considered a separate initializing method next to a building method and rejected it, because the handling flow would again have to call two things in the right order.

Take a valid query with user U, domain D and a contract code for contract C. Under the present lines Initialize runs, and the parameters carry U, D, the strategy's action and concept, and C. Under the new lines the same calls happen in the same order and the parameters carry the same five values. If the two present steps were swapped, ContractId would be read before it is set, so the request would probably carry a default value instead of C. For a query that fails validation, IsValid is false and the method returns the errors; Initialize is not called today and is not called afterwards, because the helper is only reached below that check.

That last point matters for where the helper is called. It must stay after the early return, since Initialize probably parses the contract code and expects one that the rules have accepted. I say so in the helper's comment rather than validating again inside it. The header comment also has to change: it presents the order as a rule to remember, and it should now say where the order is kept.

A test should use a strategy double whose ContractId only gets its value inside Initialize, capture the parameters handed to the consent tool, and check all five values. A second test should give an invalid query and check that neither Initialize nor ExecuteAsync is called. Both should pass before and after, which is what I want from a restructuring that callers must not notice.

@@ -3,7 +3,8 @@
  * strategy with it, and then passes the strategy to the consent tool, which gets the final result
  * from it. Validation failures are returned as error results before the strategy is touched.
  * Initialize must run before the consent parameters are built, because it is the only place
- * ContractId is set.
+ * ContractId is set. PrepareConsentParameters does both steps, so the handling flow cannot get
+ * the parameters without initializing the strategy first.
  */
 using FluentValidation;
 using Lanlavik.PV.ExternalServices.ConsentTool;
@@ -30,6 +31,24 @@
             _validator = validator;
         }
 
+        // Initializes the strategy with the query and builds the consent parameters from both.
+        // The two steps stay together because the strategy's ContractId does not belong to this
+        // query until Initialize has run. Call this only with a query that has passed validation,
+        // and take the parameters from here instead of reading the strategy elsewhere.
+        private ConsentToolsQueryParameters PrepareConsentParameters(GetIncorporationModesQuery query)
+        {
+            _incorporationModesStrategy.Initialize(query);
+
+            return new ConsentToolsQueryParameters
+            {
+                AuthenticatedUserId = query.UserId,
+                DomainId = query.DomainId,
+                ActionToRealize = _incorporationModesStrategy.ActionToRealize,
+                Concept = _incorporationModesStrategy.Concept,
+                ContractId = _incorporationModesStrategy.ContractId
+            };
+        }
+
         public async Task<Result<IReadOnlyList<GetIncorporationModeResponse>>> HandleAsync(GetIncorporationModesQuery query, CancellationToken cancellationToken)
         {
             var validationResult = await _validator.ValidateAsync(query, cancellationToken);
@@ -38,15 +57,7 @@
             // reject.
             if (!validationResult.IsValid) return validationResult.ToErrors();
 
-            _incorporationModesStrategy.Initialize(query);
-            var consentToolsParameters = new ConsentToolsQueryParameters
-            {
-                AuthenticatedUserId = query.UserId,
-                DomainId = query.DomainId,
-                ActionToRealize = _incorporationModesStrategy.ActionToRealize,
-                Concept = _incorporationModesStrategy.Concept,
-                ContractId = _incorporationModesStrategy.ContractId
-            };
+            var consentToolsParameters = PrepareConsentParameters(query);
             // The consent tool receives the strategy itself, so the StrategyFilter that Execute is
             // given comes from the tool, not from this handler.
             var response = await _consentTools.ExecuteAsync(consentToolsParameters, _incorporationModesStrategy, cancellationToken);
